The state machine picks its next state with two loops that are copies of each other: one for any-transitions, one for the current state's own. The loop body, including the random target pick, has to be kept in sync by hand. I want one selection path, with the same priority and behaviour as today.

Today `GetState` walks `anyTransitions` and then `currentTransitions` with identical bodies. Each body checks `Condition()`, skips empty targets, and returns either `To.First()` or `To[Random.Range(0, To.Length)]`. The comments are already out of step: the note on equal probability sits only in the first loop, and the Russian remark is duplicated. Any later change to how a target is chosen would have to be made twice.

I want to iterate `anyTransitions.Concat(currentTransitions)` in a single loop. I also want to move the target pick into a method on `Transition`, next to the `To` array it reads. Concat is lazy, and the loop returns on the first match. So `Condition()` runs on exactly the same transitions, in the same order, as with two loops. That matters because a delayed transition's `Condition()` has a side effect: it clears `isReady` and schedules the reset. Evaluating eagerly, for example by building a filtered list first, would consume the delay windows of transitions that today are never reached. So a lazy single pass is the right shape. LINQ is already imported. `currentTransitions` is never null, since it starts as an empty list and `SetState` replaces null with an empty list.

The `IsEmpty()` check stays after `Condition()` in the loop rather than moving into the helper. Moving it ahead of the condition would skip the delay bookkeeping for empty target arrays and change behaviour. The helper is public on a private nested class, so no caller notices anything. `SetState`, `Tick` and the reactive properties are untouched.

For example, suppose an any-transition to `[A]` is true and the current state has a true transition to `[B]`. Before and after, `A` is returned and the second condition is never evaluated. With three targets, `PickTarget` still calls `Random.Range(0, 3)` and yields index 0, 1 or 2. A test should pin down two things. Any-transitions take priority. A delayed current transition is not polled when an any-transition already matched.

@@ -91,19 +91,11 @@
     {
         // Any-transitions take priority over the current state's own. The first one whose
         // condition holds ends the search, even if it targets the current state.
-        foreach (var transition in anyTransitions)
-        {
-            // With several targets each index is equally likely; three targets give 0, 1 or 2.
-            if (!transition.Condition() || transition.To.IsEmpty()) continue;
-            //если length = 1, то first()
-            return transition.To.Length == 1 ? transition.To.First() : transition.To[Random.Range(0, transition.To.Length)];
-        }
-
-        foreach (var transition in currentTransitions)
+        // Concat is lazy, so conditions after the first match are not evaluated.
+        foreach (var transition in anyTransitions.Concat(currentTransitions))
         {
             if (!transition.Condition() || transition.To.IsEmpty()) continue;
-            //если length = 1, то first()
-            return transition.To.Length == 1 ? transition.To.First() : transition.To[Random.Range(0, transition.To.Length)];
+            return transition.PickTarget();
         }
 
         return null;
@@ -139,6 +131,14 @@
         }
 
         /// <summary>
+        public State PickTarget()
+        {
+            // With several targets each index is equally likely; three targets give 0, 1 or 2.
+            //если length = 1, то first()
+            return To.Length == 1 ? To.First() : To[Random.Range(0, To.Length)];
+        }
+
+        /// <summary>
         /// With a delay, every check, true or false, blocks further checks until the delay elapses;
         /// a 1 s delay polls the condition at most once per second.
         /// </summary>
